The two archive-building calls that return a zip in memory always stamp their entries with the moment of the call. Packing the same text or streams twice therefore gives archives that differ, so they cannot be hashed, compared or cached by content, and the real date of the data is lost. Let callers optionally supply the time recorded on the entries. Leaving it out must behave exactly as today. A time the zip format cannot hold should be refused up front with a clear argument error, before any source stream is read. Document the format's limits on precision and offset.

Both in-memory builders ask the archive for an entry and open it straight away. Neither touches the entry's timestamp, so the library's default applies, and for an entry created by name that default is the current local time. The wall clock thus becomes a hidden input to the returned bytes, and nothing in either signature lets a caller control it.

Take the entry name "data.json" with the text "{}". Under the present lines, one call at 10:15:00 and another at 10:16:00 compress the same two characters, yet the entry headers carry different times and the two byte arrays are unequal. With a supplied time of 2000-01-01 00:00:00, both calls record that value and the clock no longer matters. On the same runtime and at the same compression level, the arrays should then match byte for byte.

The smallest way to offer this is one more optional parameter at the end of each overload, a nullable DateTimeOffset that defaults to null. The methods already use a trailing optional argument for the compression level, so this fits the shape callers know. Existing source calls with two or three arguments for the text overload, or one or two for the dictionary overload, still bind and mean the same. Assemblies built against the old signatures need a rebuild, which is probably routine for a helper compiled with its program.

I considered defaulting to some fixed date for everyone, which would make archives repeatable without any new argument. That would silently change the dates people see when they open an archive, so it is not a compatible choice. Null has to mean that the library's default is left alone, and the code must not assign the property at all in that case. Assigning the current time myself would be nearly the same, but leaving it untouched is simpler and certain.

The order of operations matters. In create mode, the library refuses to change an entry's last write time once the entry has been opened for writing. The current expressions chain the entry creation directly into Open, which leaves no point at which to set it. I put creation and stamping into one small private helper that returns the unopened entry, and both builders open what it returns. That keeps the rule in a single place, with a comment saying why the assignment comes first.

The zip timestamp has a narrow range. Its year field starts at 1980 and has seven bits, so the last year is 2107. A caller seeking repeatable output may well reach for the Unix epoch, and 1970-01-01 does not fit. The library rejects such a value too, but only at the assignment, after the archive is under construction, and its error speaks of its own setter argument and not of the parameter the caller passed.

For that reason I check the year beside the argument checks that already open each method. With 1970-01-01, the new lines throw ArgumentOutOfRangeException naming entryTime before a memory stream is allocated or any source stream is read. With 1980-01-01 and 2107-12-31 the check passes, since both bounds are inclusive. The existing checks on the name, the text and the dictionary still run first, so a call that fails one of those today fails the same way.

Clamping an out-of-range date to the nearest valid one would be friendlier on the surface, but it would record a time nobody asked for. A caller who passes a default DateTimeOffset, whose year is 1, has almost certainly made a mistake and should hear about it. Null is the only value that means no preference.

Two further limits of the format cannot be lifted here, so the documentation has to state them. Seconds are stored in steps of two, which means 10:15:31 comes back as 10:15:30. The offset is not stored either: 23:00 at +02:00 is written as 23:00, the clock reading of the value. For repeatability that is welcome, because the machine's time zone has no say in what is written. The year check reads the same clock component, so the check and the stored value agree.

In the dictionary overload a single time applies to every entry. A time per entry would need a second dictionary or a new entry type, and that is more than this need calls for. Entries are still written in the order the dictionary enumerates them, so repeatable bytes also depend on the caller filling it in the same order. I mention that in the parameter's documentation and do not sort the keys, because sorting would change the layout of archives for people who never asked for it.

The sources are still copied from their current position. Anyone who builds two archives from the same stream objects has to rewind them between calls, or the second archive holds empty entries whatever the time. That is existing behaviour and I leave it alone, but a test that reuses streams would trip over it. I also leave packing a file from disk out of this, since such an entry probably takes the file's own date already, though that is worth confirming.

Tests should pin the main promise first: two calls to the text overload with the same input and the same time, separated by more than two seconds, give equal arrays. The dictionary overload deserves the same test with fresh streams and at least two entries, plus a check that every entry carries the given time. When reading back, the test should compare the clock component of LastWriteTime, because the reader attaches its own local offset.

The edges come next: 1979 and 2108 throw with the parameter name entryTime, and 1980 and 2107 succeed. For the dictionary overload, the failing case should also assert that the source stream's position has not moved. An odd second should come back rounded down to the even one. Finally, a call without a time should still yield an entry dated close to now, which guards the default that present callers rely on.

@@ -8,10 +8,21 @@
 
     /// <summary>
     /// Zip helpers built on System.IO.Compression. The stream overloads keep their streams open and
-    /// return data the caller owns.
+    /// return data the caller owns. The CreateZipArchive overloads stamp their entries with the
+    /// current time unless the caller supplies one, which makes the archive repeatable.
     /// </summary>
     public static class ZipHelper
     {
+        /// <summary>
+        /// The first year that the timestamp of a zip entry can hold.
+        /// </summary>
+        private const int MinEntryYear = 1980;
+
+        /// <summary>
+        /// The last year that the timestamp of a zip entry can hold.
+        /// </summary>
+        private const int MaxEntryYear = 2107;
+
         /// <summary>
         /// Compresses a given file (curerntly created) and adds it to a zip target. Then deletes the original.
         /// </summary>
@@ -55,18 +66,25 @@
         /// <param name="entryName">The name of the file to create in the zip file.</param>
         /// <param name="entryData">The text to put in the file of the zip file.</param>
         /// <param name="compressionLevel">The compression level to use for the zip. The default is to use optimal compression.</param>
+        /// <param name="entryTime">
+        /// The last write time to record on the entry, or null to record the current time. The zip format keeps
+        /// the clock reading without its offset, and rounds it down to an even second.
+        /// </param>
         /// <returns>The zip file</returns>
-        public static byte[] CreateZipArchive(string entryName, string entryData, CompressionLevel compressionLevel = CompressionLevel.Optimal)
+        /// <exception cref="ArgumentOutOfRangeException">If the year of <paramref name="entryTime"/> is not within 1980 to 2107.</exception>
+        public static byte[] CreateZipArchive(string entryName, string entryData, CompressionLevel compressionLevel = CompressionLevel.Optimal, DateTimeOffset? entryTime = null)
         {
             Errors.AssertNotNullNorWhiteSpace(entryName);
             Errors.AssertNotNullNorWhiteSpace(entryData);
+            AssertEntryTime(entryTime);
 
             MemoryStream memoryStream = new MemoryStream();
             // leaveOpen keeps the memory stream usable after disposal writes the central
             // directory. ToArray is only complete after this block ends.
             using (ZipArchive zipEntryWrite = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
             {
-                StreamWriter writerEntry = new StreamWriter(zipEntryWrite.CreateEntry(entryName, compressionLevel).Open());
+                ZipArchiveEntry entry = CreateEntry(zipEntryWrite, entryName, compressionLevel, entryTime);
+                StreamWriter writerEntry = new StreamWriter(entry.Open());
                 writerEntry.Write(entryData);
                 // The writer is flushed but not disposed, so buffered text must be pushed into the
                 // entry before the archive closes.
@@ -80,16 +98,24 @@
         /// </summary>
         /// <param name="entryDictionary">A filename to stream dictionary</param>
         /// <param name="compressionLevel">The zip compress level</param>
-        public static Stream CreateZipArchive(Dictionary<string, Stream> entryDictionary, CompressionLevel compressionLevel = CompressionLevel.Optimal)
+        /// <param name="entryTime">
+        /// The last write time to record on every entry, or null to record the current time. The zip format keeps
+        /// the clock reading without its offset, and rounds it down to an even second. Entries are written in the
+        /// order the dictionary enumerates them, so a repeatable archive also needs a repeatable order.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If the year of <paramref name="entryTime"/> is not within 1980 to 2107.</exception>
+        public static Stream CreateZipArchive(Dictionary<string, Stream> entryDictionary, CompressionLevel compressionLevel = CompressionLevel.Optimal, DateTimeOffset? entryTime = null)
         {
             Errors.AssertHasData(entryDictionary);
+            // Checked before the loop, so a bad time leaves every source stream unread.
+            AssertEntryTime(entryTime);
 
             MemoryStream memoryStream = new MemoryStream();
             using (ZipArchive archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
             {
                 foreach (KeyValuePair<string, Stream> currentFile in entryDictionary)
                 {
-                    using (Stream entryStream = archive.CreateEntry(currentFile.Key, compressionLevel).Open())
+                    using (Stream entryStream = CreateEntry(archive, currentFile.Key, compressionLevel, entryTime).Open())
                     {
                         // Each source is copied from its current position and is neither rewound
                         // nor disposed; the caller still owns it.
@@ -102,6 +128,48 @@
             // the returned stream.
             memoryStream.Seek(0, SeekOrigin.Begin);
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Checks that a requested entry time fits the timestamp of a zip entry.
+        /// </summary>
+        /// <param name="entryTime">The time to check. Null is always accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the year is outside the range of the zip format.</exception>
+        private static void AssertEntryTime(DateTimeOffset? entryTime)
+        {
+            if (!entryTime.HasValue)
+            {
+                return;
+            }
+
+            int year = entryTime.Value.Year;
+            if (year < MinEntryYear || year > MaxEntryYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(entryTime),
+                    entryTime,
+                    "The year of a zip entry time must be from " + MinEntryYear + " to " + MaxEntryYear + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to an archive and stamps it with the requested time, if there is one.
+        /// </summary>
+        /// <param name="archive">The archive to add the entry to.</param>
+        /// <param name="entryName">The name of the entry.</param>
+        /// <param name="compressionLevel">The zip compress level</param>
+        /// <param name="entryTime">The last write time to record, or null to keep the current time.</param>
+        /// <returns>The new entry, not yet opened.</returns>
+        private static ZipArchiveEntry CreateEntry(ZipArchive archive, string entryName, CompressionLevel compressionLevel, DateTimeOffset? entryTime)
+        {
+            ZipArchiveEntry entry = archive.CreateEntry(entryName, compressionLevel);
+            if (entryTime.HasValue)
+            {
+                // An archive in Create mode rejects a new time once the entry has been opened, so
+                // it is set here, before the caller opens the entry.
+                entry.LastWriteTime = entryTime.Value;
+            }
+            return entry;
         }
 
         /// <summary>
